The appearance selector writes its name label in two separate ways: from the stored names when the page changes, and straight from the incoming argument when the first name is added. Give the label a single source, so the two cannot drift apart, with no visible change.

The label mName is filled in two places today. OnPageChange looks up mDataList[paging.PageStartIndex], while AddRecord checks whether mDataList is still empty and, if so, copies its name argument into the label before storing it. Both mean "show the entry at this position", but only the first says so. If the displayed text ever needs different treatment, such as trimming or formatting, both methods have to be remembered, and a miss in AddRecord would show only on the very first name.

I want one small private method, ShowName, that takes an index and writes the stored name to the label. OnPageChange passes it the pagination's index. AddRecord has to store the name first, because the lookup now reads the list, so the emptiness test before the add becomes a test for a count of one after it. I pass a literal 0 there instead of asking the pagination for its index: at that point Records has not been updated yet, and I don't want the first label to depend on how Pagination behaves with no records. Triggering a page change from AddRecord would also fill the label, but it would dispatch EVENT_CHANGE too, which listeners don't get from that label write today.

Take "A" and then "B" added to a fresh view. Under the present lines the count is 0 on the first call, so the label gets "A"; on the second it is 1 and the label is left alone. Under the new lines the count after the first add is 1, so ShowName(0) writes "A"; after the second it is 2 and nothing is written. Paging to index 1 gives "B" either way, followed by the same dispatch.

The requirement that the index lie inside the list moves with the lookup, so its comment belongs on ShowName. The signature of AddRecord stays, so AppearanceCustomizePanel, which keeps arrays of these views for male and female, needs no change. A test should pin down that the first name appears without paging, that a second add leaves it in place, and that a page change shows the matching name.

@@ -125,24 +125,31 @@
             get { return mPagination.PageStartIndex; }
         }
 
+        /// <summary>
+        /// Writes the stored name at a zero-based index to the label. The index must lie inside
+        /// mDataList, so records must be added before paging.
+        /// </summary>
+        private void ShowName(int index)
+        {
+            mName.text = mDataList[index];
+        }
+
         private void OnPageChange(Pagination paging)
         {
-            // The pagination index must lie inside mDataList, so records must be added before
-            // paging.
-            mName.text = mDataList[paging.PageStartIndex];
+            ShowName(paging.PageStartIndex);
             // Listeners get the type value and the new zero-based index.
             Dispatch(EVENT_CHANGE, TypeValue, paging.PageStartIndex);
         }
 
         public void AddRecord(string name)
         {
-            // The first name is written to the label directly, so the view shows something before
+            mDataList.Add(name);
+            // The first name is shown as soon as it is stored, so the view shows something before
             // any page change.
-            if (mDataList.Count == 0)
+            if (mDataList.Count == 1)
             {
-                mName.text = name;
+                ShowName(0);
             }
-            mDataList.Add(name);
             // The record count follows the list size after every add.
             mPagination.Records = mDataList.Count;
         }
